The methods on the calendar view that return quoting dates, holidays, rollover dates and rollover expiries are hard to read. Each copies a range into a local called `unit`, and two of them then overwrite it with an aligned version, so the name never says which range is in play. The alignment rule is written out twice but explained only once. The summaries for quoting indexes and holidays also claim to cover the rollover range, when both work on the quoting range. Please make the code and its documentation state plainly which range each method uses, with identical results for callers.

Four query methods here share one habit: clone a range into a local named `unit`, perhaps overwrite that local, then hand it on. In `GetQuotingIndexes` and `GetHolidayIndexes`, `unit` is a copy of `Quoting`. In `GetRolloverIndexes` and `GetRolloverExpires` it begins as a copy of `Rollover` and is then reassigned to the result of `Align(Quoting.FromDate.Year)`. One word therefore stands for three different things, and I have to read back through each body to know which one reaches the API.

The documentation makes this worse. The summaries of `GetQuotingIndexes` and `GetHolidayIndexes` both speak of the calendar's rollover date range, yet both bodies clone `Quoting` and never touch `Rollover`. With a local called `unit`, nothing in the code contradicts the wrong summary at a glance. I correct both summaries to say quoting date range, and name the local `quotingRange` so that the text and the code agree.

The aligned rollover range is a concept of its own, and it is currently spelled as two statements in two methods. Only `GetRolloverIndexes` explains why the alignment happens: rollover dates should line up with the quoted period. `GetRolloverExpires` repeats the statements without the reason. If the rule ever changes, someone has to notice both copies. I give the concept a private method, `GetAlignedRollover`, and move the explanation to its summary, where it serves both users.

I considered only renaming the locals, for instance to `alignedRollover`. That fixes the vague name but keeps the clone-then-overwrite pair twice, and the first assignment would then hold a range that is not aligned yet under a name that says it is. I also considered a property, but the value is a fresh copy built on every call, and a method signals that better. Being private, it adds nothing to the public surface of the control.

The clone stays everywhere. Whether `Align`, `GetSeriesIndexes` or the API calls alter the range they are given has to be checked in `RangeUri` and the API, and the existing code is probably cautious for that reason. Calling `Align` directly on `Rollover` would be shorter, but it could change the range the view itself is holding. The new method clones first and aligns the copy, exactly as the two bodies do today.

In `GetQuotingIndexes` I also turn the condition round. Today it tests `!unit.HasIndexes`, calls the API inside the branch and leaves the local expansion for last. Testing `quotingRange.HasIndexes` first reads as the ordinary case followed by the fallback. A quoting range whose `HasIndexes` is true gets `GetSeriesIndexes()` both before and after; one whose `HasIndexes` is false gets `_MngRef.API.GetRolloverIndexes(...)` turned into an array both before and after. The comment above the test is reordered to match.

`GetRolloverExpires` packs a concatenated key, a resized range and a chained conversion into one statement. I split it into `expiryRange` and `calendarType`, so the call shows its two inputs by name. As a worked example, take a quoting range that starts on 15 March 2012 and a rollover frequency that prints as Monthly. Today the copy is aligned with `Align(2012)`, the key is `calendartype://Monthly`, and the range passed on is the aligned copy after `Resize(-1, 1)`. Under the new lines the same year, the same key and the same resize arguments reach `GetRolloverExpiryDates`. I use `var` for the resized range because the declared return type of `Resize` is not something this code states.

The early returns of an empty array or an empty `DataTable` stay where they are, ahead of the new method. That matters because `GetAlignedRollover` reads both `Rollover` and `Quoting.FromDate` without checks of its own. Putting a check inside it would force a choice of what to return for a missing range, and each caller already answers that in its own result type. I record the expectation in a remark, so that a later third caller knows to check first.

No caller needs to change. The public overrides keep their names, return types and results, and the types form only asks this view to show its two reports, so it is not affected. The dates and the expiry table are probably consumed by the base view or the page it hosts, and they come from the same calls with the same arguments as before.

A test should pin the arguments rather than the wording. With a stand-in API, it should assert that a quoting range without indexes goes to the API lookup and one with indexes does not. It should also check that rollover dates and expiries are both requested for the year the quoting range starts in, and that the expiry key is the `calendartype://` prefix followed by the frequency. A last useful check is that `Rollover` and `Quoting` are unchanged after each call, since that is what the clones are for.

@@ -77,7 +77,7 @@
         #region Methods
 
         /// <summary>
-        /// Gets the quoting indexes for the current calendar's rollover date range.
+        /// Gets the quoting indexes for the current calendar's quoting date range.
         /// </summary>
         /// <returns></returns>
         public override IEnumerable<DateTime> GetQuotingIndexes()
@@ -88,17 +88,17 @@
             {
                 return new DateTime[0];
             }
-            RangeUri unit = this.Quoting.Clone();
-            // Ranges without their own indexes fall back to the API's rollover index lookup;
-            // ranges with indexes are expanded locally.
-            if (!unit.HasIndexes)
-            {
-                return _MngRef.API.GetRolloverIndexes(unit).ToArray();
-            }
-            return unit.GetSeriesIndexes();
-        }
-        /// <summary>
-        /// Gets the holiday indexes for the current calendar's rollover date range.
+            RangeUri quotingRange = Quoting.Clone();
+            // Ranges with their own indexes are expanded locally; ranges without them fall back
+            // to the API's rollover index lookup.
+            if (quotingRange.HasIndexes)
+            {
+                return quotingRange.GetSeriesIndexes();
+            }
+            return _MngRef.API.GetRolloverIndexes(quotingRange).ToArray();
+        }
+        /// <summary>
+        /// Gets the holiday indexes for the current calendar's quoting date range.
         /// </summary>
         /// <returns></returns>
         public override IEnumerable<DateTime> GetHolidayIndexes()
@@ -107,8 +107,8 @@
             {
                 return new DateTime[0];
             }
-            RangeUri unit = this.Quoting.Clone();
-            return unit.GetHolidays();
+            RangeUri quotingRange = Quoting.Clone();
+            return quotingRange.GetHolidays();
         }
         /// <summary>
         /// Gets the rollover indexes for the current calendar.
@@ -122,11 +122,7 @@
             {
                 return new DateTime[0];
             }
-            RangeUri unit = this.Rollover.Clone();
-            // The rollover range is aligned to the year the quoting range starts in, so rollover
-            // dates line up with the quoted period.
-            unit = unit.Align(Quoting.FromDate.Year);
-            return _MngRef.API.GetRolloverIndexes(unit).ToArray();
+            return _MngRef.API.GetRolloverIndexes(GetAlignedRollover()).ToArray();
         }
         /// <summary>
         /// Gets the rollover expires for the current calendar.
@@ -140,12 +136,25 @@
                 // it without a null check.
                 return new DataTable();
             }
-            RangeUri unit = this.Rollover.Clone();
-            unit = unit.Align(Quoting.FromDate.Year);
-            // The expiry query is keyed by a calendar type built from the rollover frequency, and
-            // runs over the aligned range widened by Resize(-1, 1).
-            return _MngRef.API.GetRolloverExpiryDates("calendartype://" + Rollover.Frequency, unit.Resize(-1, 1))
+            // The expiry query runs over the aligned range widened by Resize(-1, 1), and is keyed
+            // by a calendar type built from the rollover frequency.
+            var expiryRange = GetAlignedRollover().Resize(-1, 1);
+            string calendarType = "calendartype://" + Rollover.Frequency;
+            return _MngRef.API.GetRolloverExpiryDates(calendarType, expiryRange)
                 .ToFilterTable();
+        }
+        /// <summary>
+        /// Gets a copy of the rollover range aligned to the year the quoting range starts in, so
+        /// rollover dates line up with the quoted period.
+        /// </summary>
+        /// <remarks>
+        /// Callers make sure that the view is initialized and has a rollover range first.
+        /// </remarks>
+        /// <returns></returns>
+        private RangeUri GetAlignedRollover()
+        {
+            RangeUri rollover = Rollover.Clone();
+            return rollover.Align(Quoting.FromDate.Year);
         }
         /// <summary>
         /// Initializes the specified manager.
